The converter behind the checkbox lists ticks an available name only when the selected collection holds it in exactly the same case. A selection of "mean" against an available "Mean" shows as unticked, and the next write back drops it from the selection. We want an opt-in setting on the converter, usable from XAML, that matches names without regard to case. With it on, the selection should come back in the available spelling, and names differing only in case should come back once. With it off, which must be the default, results stay as they are today.

Convert builds one item per available name and sets its flag with `selectedList.Contains(item)`. That call uses default string equality, so the comparison is ordinal and case matters. The existing comment says as much: with "a" selected, an available "A" stays unchecked. That is a reasonable default, but someone whose two collections come from sources that disagree on case has no way to ask for anything else.

The consequence goes further than a wrong tick. ConvertBack puts a name into `selectedItems` only when its item is checked. A selected name that failed to match on the way in therefore has no checked item to carry it on the way out. Take available {"Mean", "Max"} and selected {"mean"}: today both items come out unchecked, and converting those items back gives an empty selection. The user's choice disappears after any write back, even if the box they touched was a different one.

I want this to be a setting and not a change of rule. Two available names that differ only in case may well be distinct for some screen, and that screen must keep its present result. A boolean property named `IgnoreCase`, false unless set, does that: the class still has its implicit parameterless constructor, and an existing declaration in XAML keeps working with no new attribute. Both methods already receive a `parameter` argument that could carry the option, but it would arrive as an untyped object, usually a string, that needs parsing in two places. A typed property is checked when the XAML is loaded and applies to both directions at once.

For the comparison I choose ordinal rules, with or without case, and not the culture passed to the methods. These are names used as keys between two collections, and a match that depends on the display language would be a surprise. It also keeps the default path identical in result to `Contains`, since default string equality is ordinal too. A small private helper, `ContainsName`, holds the choice so both directions follow the same rule. The static `string.Equals` accepts null on either side, so a null name is treated as it is by `Contains` now.

With the setting on, the example changes as wanted. "Mean" is checked because "mean" is selected, "Max" stays unchecked, and converting back yields a selection of {"Mean"}. The spelling has moved from the selected one to the available one. I think that is right, because the item only carries the available name, but a caller will notice it, so it belongs in the property's remarks.

Ignoring case brings one new situation in ConvertBack. If the available names are {"mean", "MEAN"} and the selection is {"mean"}, both items become checked, and writing each checked item would turn one selected name into two that count as the same. So when `IgnoreCase` is set I skip a checked name that `selectedItems` already holds under the same rule, which leaves {"mean"}, the first in item order. Exact repeats collapse in that mode as well. When it is off the extra condition is never true, so every checked item is still written, repeats included. The available list is not touched in either mode and keeps both spellings.

There is a limit I accept. With those same two names, unticking only "mean" writes back {"MEAN"}, and the next Convert ticks both again. That follows from treating them as one name, and anyone who needs to tell them apart should leave the setting off. The property belongs to the converter instance, so a view that needs both behaviours has to declare two instances.

The helper is a linear scan, as `Contains` on the collection already is, so Convert costs the same order of work as before. In ConvertBack the scan runs only with the setting on and only for checked items. For checkbox lists that size is hardly a concern, and a set would add a second structure to keep in step with the ordered collection.

Tests should pin the default first: selected {"a"} with available {"A"} gives an unchecked item, and two checked items with the same name still give two selected entries. With `IgnoreCase` on, the same input gives a checked item and converts back to {"A"}. A further case should take checked "mean" and "MEAN" and expect one selected name, the first, with both names still in the available list.

@@ -2,7 +2,8 @@
  * Bridges two bound string collections and a checkbox list for WPF multi-bindings. Convert pairs
  * each available name with a checked flag taken from the selected collection. ConvertBack walks
  * the edited items and rebuilds both collections, keeping the available order. Both directions use
- * the same slot order: index 0 holds available names and index 1 holds selected ones.
+ * the same slot order: index 0 holds available names and index 1 holds selected ones. Names are
+ * matched by exact spelling unless IgnoreCase is set on the converter.
  */
 using PelneRex.Resonance.ClientFramework.ViewModels;
 using System;
@@ -15,6 +16,16 @@
 {
     public class AnalysisAggregateMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether selected names are matched to available names without regard to case.
+        /// The default is false, which requires the exact spelling.
+        /// </summary>
+        /// <remarks>
+        /// When true, ConvertBack returns selected names in their available spelling, and returns names that
+        /// differ only in case once, so that one selected name does not come back as several.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
         /// <summary>
         /// Converts lists of strings representing available and selected items to a list of ExtendedListItemViewModel objects.
         /// </summary>
@@ -30,12 +41,12 @@
 
                 foreach (string item in availableList)
                 {
-                    // Contains uses default string equality, so matching is case-sensitive: with
-                    // selected {"a"}, an available "A" stays unchecked.
+                    // Matching is case-sensitive unless IgnoreCase is set: with selected {"a"}, an
+                    // available "A" stays unchecked by default and is checked with IgnoreCase.
                     items.Add(new ExtendedListItemViewModel()
                     {
                         Name = item,
-                        IsChecked = selectedList.Contains(item)
+                        IsChecked = ContainsName(selectedList, item)
                     });
                 }
             }
@@ -62,7 +73,10 @@
                     // duplicates and order survive the round trip.
                     availableItems.Add(item.Name);
 
-                    if (item.IsChecked)
+                    // With IgnoreCase, one selected name can check several available names that
+                    // differ only in case, so only the first of them is returned as selected.
+                    // Without it every checked item is returned, repeated names included.
+                    if (item.IsChecked && !(IgnoreCase && ContainsName(selectedItems, item.Name)))
                     {
                         selectedItems.Add(item.Name);
                     }
@@ -74,5 +88,24 @@
 
             return availableAndSelectedItems;
         }
+
+        /// <summary>
+        /// Determines whether a collection holds the given name, following the IgnoreCase setting.
+        /// </summary>
+        private bool ContainsName(ObservableCollection<string> names, string name)
+        {
+            // Ordinal gives the same result as default string equality, whatever the culture.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
